SddLazyLoadCollection asks the data access for clients it already has. When a full load is requested while another is still running, the second waits for the first and then reads every client again. LoadSingleValue reads a client selected in an index mask from the server even when that number is already listed, only to drop it. Both should cost no extra read, since everything else on the collection waits meanwhile. ReloadFullList and SetClientState must always read afresh. It is fine that LoadSingleValue no longer fails on a server error for a listed number, and that IsLoaded changes only once a reload actually begins.

The expensive thing this collection does is talk to the data access. ReadAllClients fetches every client for the current state and ReadSingleClient fetches one, and both run while the writer lock is held. A read whose result is not needed therefore costs its own caller time, and it also blocks every other thread that wants the lock. I see two places where the present code makes such a read.

The first is the full load. LoadFullList returns at once when the lazyLoad flag is already cleared, but that test comes before the lock. Inside the lock the present lines switch events off and go straight to ReadAllClients, without looking at the flag again. A thread that passes the early test while another load is running waits for the lock, gets it after the list is complete, and then clears and refills the list with the same clients.

This overlap is easy to reach. The asynchronous load runs LoadFullList on a thread-pool thread, and there is a usage that calls LoadFullListAsync and then LoadFullList straight afterwards on the same collection. If both get past the early return, ReadAllClients runs twice for one state. With three clients, the list is filled with three, cleared, and filled with the same three again, and the caller waits for both reads.

The cure is to test the flag a second time once the lock is held. If the other load succeeded, the flag is false and the waiting caller returns with a complete list after a single ReadAllClients. If the other load threw, the flag is still true, because it is cleared only after the last client is added, and the waiting caller does the read itself. The retry after a failure is kept.

That second test cannot be added on its own. ReloadFullList and SetClientState both set lazyLoad to true and then call LoadFullList, with the flag set outside the lock. Suppose a load for Active is running when SetClientState is called with OnlyExists. The flag is already true, so setting it changes nothing; the Active load then finishes and clears it. With the inner test in place, the reload for OnlyExists would find the flag false and return, leaving Active clients in the list. A wasted read would have become a wrong result.

So I separate the question of whether to load from the work of loading. The reading and filling moves into a private method, FillList, which expects the caller to hold the lock and does not look at the flag. LoadFullList calls it only if the flag is still set, while ReloadFullList and SetClientState take the lock and call it unconditionally. A reload that waits behind another load still performs its own read, which is what its callers ask for: they want data fresh as of the call, not whatever an earlier load began fetching.

The reloads still set lazyLoad to true, now while holding the lock. FillList does not need that to run, but the flag has to be true if ReadAllClients throws, so that a later LoadFullList tries again. Setting it under the lock also closes a small gap: at present a load that is just finishing can clear the flag after the reload has set it, and a failure in that reload would then leave the collection claiming to be loaded. The visible consequence is that IsLoaded turns false when the reload gets the lock rather than while it is still waiting.

I considered having the reloads take the lock and then call LoadFullList, which would avoid a new method. That would acquire the writer lock twice on one thread. ReaderWriterLock permits it, but whether WriterLock releases exactly one level on disposal is something I would have to check, and I would rather not rest on it. I leave the assignment of state in SetClientState where it is, before the lock, so that a second call with the same state keeps returning at once.

The second wasted read is in LoadSingleValue. For an index-mask presentation, the present lines call ReadSingleClient with the selected number and only afterwards ask whether an entry with that Number is already in the list. If it is, the client just fetched is thrown away and the method returns false. ArchiveDataView calls LoadSingleValue with a selected client, so choosing a client that is already in the list is probably the common case, and it is the one that gains nothing from the server.

Take a list that contains client 1001 and a presentation whose SelectedClientNumber is 1001. Today ReadSingleClient is called with 1001, the Any test finds the entry, and the result is false with the list untouched. With the new lines the list is searched for 1001 first, the method returns false, and no call is made. For 1002, which is not listed, nothing differs: one read, the client is added, and the result is true. The extra search is a walk over entries in memory, which is small next to a server call.

A null SelectedClientNumber becomes 0 through GetValueOrDefault. I keep that rule and use the same value for the search and the read, so 0 is requested unless a client numbered 0 is listed. The existing check after the read has to stay. It covers a null result, it covers tax clients, which are converted without a read, and it compares the Number of the client that actually came back.

Searching first assumes that ReadSingleClient returns a client carrying the number it was asked for. If it could answer a request for 1001 with a client of another number, today's code might add that one, and the new code would not. That is very probably not how the data access behaves, but it is worth confirming. The other difference is that a server failure no longer surfaces for a number that is already listed, because the server is not asked, which seems right for a call whose answer is known.

I leave ReloadSingleValue alone. Its purpose is to replace an entry with fresh data, so its read is never redundant. I also decide against moving the reads out of the lock. That would shorten the waits further, but a single-value call could then interleave with a full load and its check for duplicates would have to be redone, and I do not know whether the data access tolerates parallel calls. Removing the reads that serve nobody is the safer gain.

Tests should use a data access that counts its calls and can hold ReadAllClients open. One starts a load, calls LoadFullList on a second thread while the first read is blocked, releases it, and expects one read and a complete list. A second does the same with SetClientState to OnlyExists and expects two reads, the last for OnlyExists, with only those clients listed. A third lets the blocked read throw and expects the waiting load to read for itself. For LoadSingleValue, a listed 1001 must return false with no ReadSingleClient call, and an unlisted 1002 must return true with exactly one.

@@ -3,7 +3,8 @@
  * time. LoadFullList reads every client for the current ClientState and clears the lazyLoad flag,
  * so later full loads return at once until ReloadFullList or SetClientState sets the flag again.
  * LoadSingleValue and ReloadSingleValue turn a tax client or an index-mask presentation into one
- * client, then add it or replace it, matching by Number. All of these run inside a WriterLock on
+ * client, then add it or replace it, matching by Number; for an index-mask presentation,
+ * LoadSingleValue reads only a client that isn't listed yet. All of these run inside a WriterLock on
  * the one shared lock object. The asynchronous load runs LoadFullList on a thread-pool thread and
  * then resets the bindings.
  */
@@ -42,8 +43,9 @@
         private bool lazyLoad = true;
 
         /// <summary>
-        /// The one lock shared by the full load and both single-value methods, so they don't change
-        /// the list at the same time.
+        /// The one lock shared by every full load or reload and both single-value methods, so they
+        /// don't change the list at the same time. The lazyLoad flag is written only while it is
+        /// held.
         /// </summary>
         readonly ReaderWriterLock lockObject = new ReaderWriterLock();
 
@@ -74,26 +76,42 @@
 
             using (new WriterLock(lockObject))
             {
-                // Events are off while the list is cleared and refilled, so bound controls don't
-                // get one event per client; they come back on only after a load succeeds. If
-                // ReadAllClients throws, lazyLoad stays true and a later call tries again.
-                this.RaiseListChangedEvents = false;
-
-                IList<IBrowseClient> browseClientList = this.sddDataAccess.ReadAllClients(this.state);
-
-                // Clears entries that LoadSingleValue added earlier, so the full list holds no
-                // duplicates.
-                this.Clear();
-
-                foreach (IBrowseClient browseClient in browseClientList)
-                {
-                    T client = (T)browseClient;
-                    this.Add(client);
-                }
-
-                this.lazyLoad = false;
-                this.RaiseListChangedEvents = true;
-            }
+                // Another thread may have finished a full load while this one waited for the lock.
+                // Its list is used as it is, instead of reading every client a second time.
+                if (!this.lazyLoad)
+                {
+                    return;
+                }
+
+                this.FillList();
+            }
+        }
+
+        /// <summary>
+        /// Reads every client for the current state and replaces the content of the list. It doesn't
+        /// check lazyLoad, and the caller must hold the writer lock.
+        /// </summary>
+        private void FillList()
+        {
+            // Events are off while the list is cleared and refilled, so bound controls don't
+            // get one event per client; they come back on only after a load succeeds. If
+            // ReadAllClients throws, lazyLoad stays true and a later call tries again.
+            this.RaiseListChangedEvents = false;
+
+            IList<IBrowseClient> browseClientList = this.sddDataAccess.ReadAllClients(this.state);
+
+            // Clears entries that LoadSingleValue added earlier, so the full list holds no
+            // duplicates.
+            this.Clear();
+
+            foreach (IBrowseClient browseClient in browseClientList)
+            {
+                T client = (T)browseClient;
+                this.Add(client);
+            }
+
+            this.lazyLoad = false;
+            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -127,9 +145,13 @@
 
         public override void ReloadFullList()
         {
-            // Setting the flag first makes LoadFullList get past its early return.
-            this.lazyLoad = true;
-            this.LoadFullList();
+            // A reload always reads again, even if it had to wait for another load, so it calls
+            // FillList directly. The flag is set first so that a failed read leaves it true.
+            using (new WriterLock(lockObject))
+            {
+                this.lazyLoad = true;
+                this.FillList();
+            }
         }
 
         public override bool LoadSingleValue(object valueMember)
@@ -164,9 +186,18 @@
                     IIndexMaskPresentation maskPresentation = valueMember as IIndexMaskPresentation;
                     if (maskPresentation != null)
                     {
-                        // A null SelectedClientNumber becomes 0, and client number 0 is then
-                        // requested.
-                        browseClient = this.sddDataAccess.ReadSingleClient(maskPresentation.SelectedClientNumber.GetValueOrDefault());
+                        // A null SelectedClientNumber becomes 0, and 0 is then searched for and
+                        // requested like any other client number.
+                        var selectedNumber = maskPresentation.SelectedClientNumber.GetValueOrDefault();
+
+                        // A client that is already listed would be read from the server only to be
+                        // dropped below, so the list is searched first.
+                        if (this.Any(entry => entry.Number == selectedNumber))
+                        {
+                            return false;
+                        }
+
+                        browseClient = this.sddDataAccess.ReadSingleClient(selectedNumber);
                     }
                 }
 
@@ -265,10 +296,14 @@
 
             this.state = newState;
 
-            // The reload runs at once on the caller's thread, under the writer lock.
-            this.lazyLoad = true;
-
-            this.LoadFullList();
+            // The reload runs on the caller's thread, under the writer lock. It calls FillList
+            // directly, because a load for the old state may have finished during the wait and its
+            // list must not be taken for the new state.
+            using (new WriterLock(lockObject))
+            {
+                this.lazyLoad = true;
+                this.FillList();
+            }
         }
 
         #endregion
